The image button always loads its normal, mouse-over and pressed images from the application's /Resource/Image/ folder. That path is built into the code, so a project that keeps button images elsewhere, or wants to group them into separate folders, cannot use the one-name shortcut. It has to set all three brushes by hand for every button.

The folder that the base name is resolved against should be settable per button, as a XAML attribute named ImageFolder. When it is left unset, buttons should behave exactly as they do today. The documentation should explain how it interacts with ImageSource.

Today the `ImageSource` setter builds three pack URIs by joining "pack://application:,,,/Resource/Image/", the base name and one of three fixed suffixes: "_normal.png", "_mouseover.png" and "_click.png". It wraps each URI in a `BitmapImage` and an `ImageBrush` and stores the brushes in the three dependency properties. Only then does it record the name in `_ImageSource`. The folder is a literal that appears three times in the setter, so the only way to load from anywhere else is to skip `ImageSource` and assign all three brushes individually.

What I want is a per-button folder, exposed as a plain string property called `ImageFolder`. It should be a CLR property like `ImageSource`, so it works as a XAML attribute. Making it a dependency property would invite bindings and styles, and `ImageSource` itself cannot be bound, so that would be an inconsistent half-step. With no value set, the folder must be exactly "/Resource/Image/", so existing buttons produce the same URIs as now. I'll keep that default in a private constant so the literal exists once.

The URI construction is currently repeated three times, and I need it from two places: the `ImageSource` setter and the new folder setter. So I'll pull it into a small `CreateImageBrush(name, suffix)` that joins the pack prefix, `_ImageFolder`, the name and the suffix. A `LoadImageBrushes(name)` will build the three brushes and set the three properties in the same order as today. The `ImageSource` setter then shrinks to a call to `LoadImageBrushes(value)` followed by `_ImageSource = value`. The existing comment about storing the name only after all three brushes are built stays true and stays in place. I keep the same `System.Uri` call with `UriKind.RelativeOrAbsolute`, so nothing about how the URI is interpreted changes.

I considered making the suffixes or the extension configurable as well, but the need the code shows is the hard-coded location. The suffix scheme is the naming convention the control documents, so I leave it alone. I also considered turning `ImageSource` into a full path, such as "Resource/Icons/close". That would change what today's values mean, and the documented example "close" must keep resolving to the same three files.

Users will write the folder in several ways: "/Resource/Icons/", "Resource/Icons" or "/Resource/Icons". Because the URI is a simple concatenation, a missing slash would merge the folder with the base name or with the pack authority. So the setter normalises the value: it prepends "/" if the value doesn't start with one and appends "/" if it doesn't end with one. For null or an empty string I fall back to the default folder instead of producing "pack://application:,,,/close_normal.png". An empty value in XAML most plausibly means "use the usual place".

Attribute order matters. XAML assigns attributes in the order written, so `ImageSource="close"` followed by `ImageFolder="Icons"` would first build brushes from the default folder. To make the result independent of order, the folder setter reloads all three brushes when `_ImageSource` is not null. The consequence is that changing `ImageFolder` after brushes were set one by one replaces those brushes. I'll say so in the property's doc comment. Setting `ImageSource` already has the same effect, so it isn't a new kind of surprise.

There is a cost I can't remove. If `ImageSource` comes first and the default folder lacks the image, constructing the `BitmapImage` for the missing resource probably throws before the folder ever changes. That has to be confirmed against how `BitmapImage` loads pack resources. Either way, the doc comment recommends setting `ImageFolder` before `ImageSource`, and the reload mainly serves code-behind changes made after the fact. If a reload from the new folder fails, `_ImageFolder` already holds the new value. I accept that, since the folder the user asked for is the right state to keep.

A worked example. With `ImageSource="close"` and no folder, both today's code and the new code produce "pack://application:,,,/Resource/Image/close_normal.png", with the matching mouseover and click URIs. With `ImageFolder="Resource/Icons"` and then `ImageSource="close"`, today's code cannot express this at all. The new code normalises the folder to "/Resource/Icons/" and loads "pack://application:,,,/Resource/Icons/close_normal.png", "…/close_mouseover.png" and "…/close_click.png". Reading `ImageFolder` back gives "/Resource/Icons/", not the raw string. Setting `ImageSource` to null still builds URIs from an empty name, as before. A later folder change then skips the reload because `_ImageSource` is null.

Two comments become false and need rewording. The file header says images come from the application's Resource/Image folder, and the `ImageSource` doc comment says its example files load from /Resource/Image/. Both should say that this is the default folder and that `ImageFolder` can name another.

A test should pin down several things. The default folder yields the same three URIs as today, checked through the `UriSource` of each brush's `BitmapImage`. Each spelling of the folder (with and without leading or trailing slashes) normalises to the same path, and null or empty gives the default. Setting the folder after the name replaces all three brushes with ones from the new folder. Setting the folder before any name touches none of the brush properties. A brush assigned individually after `ImageSource` survives until the folder changes. Those tests need small image resources in two folders of a test assembly.

Callers that only set `ImageSource` or the three brush properties see no difference. The dependency property registrations, their names, and the public signatures of `ImageSource` and the brush properties stay as they are. The only public addition is `ImageFolder`, which users can name in XAML.

@@ -1,8 +1,9 @@
 /*
  * Defines a button whose three state brushes (normal, mouse over and pressed) are dependency
  * properties, so a style or template can bind to them. Setting ImageSource to one base name fills
- * all three at once with image brushes loaded from the application's Resource/Image folder. The
- * brushes can still be set one by one afterwards, which leaves ImageSource unchanged.
+ * all three at once with image brushes loaded from a folder in the application, Resource/Image
+ * unless ImageFolder names another. The brushes can still be set one by one afterwards, which
+ * leaves ImageSource unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
 {
     public class ImageButton : Button
     {
+        /// <summary>
+        /// Folder inside the application assembly that ImageSource loads from when ImageFolder
+        /// has not been set.
+        /// </summary>
+        private const string DefaultImageFolder = "/Resource/Image/";
+
         static ImageButton()
         {
             // Tells WPF to look up a default style keyed by the ImageButton type instead of
@@ -57,12 +64,47 @@
             set { this.SetValue(MouseDownBackgroundProperty, value); }
             get { return (Brush)this.GetValue(MouseDownBackgroundProperty); }
         }
+        private string _ImageFolder = DefaultImageFolder;
+        /// <summary>
+        /// Folder inside the application assembly that ImageSource loads its three images from,
+        /// for example "/Resource/Icons/". A missing leading or trailing slash is added, and null
+        /// or an empty string means the default "/Resource/Image/". Set it before ImageSource in
+        /// XAML; changing it after ImageSource has been set reloads all three brushes from the
+        /// new folder, replacing any brush that was set one by one.
+        /// </summary>
+        public string ImageFolder
+        {
+            get
+            {
+                return _ImageFolder;
+            }
+            set
+            {
+                string folder = string.IsNullOrEmpty(value) ? DefaultImageFolder : value;
+                if (!folder.StartsWith("/"))
+                {
+                    folder = "/" + folder;
+                }
+                if (!folder.EndsWith("/"))
+                {
+                    folder = folder + "/";
+                }
+                _ImageFolder = folder;
+
+                // Brushes already built from the previous folder are rebuilt from the new one.
+                if (_ImageSource != null)
+                {
+                    LoadImageBrushes(_ImageSource);
+                }
+            }
+        }
+
         private string _ImageSource;
         /// <summary>
         /// A plain CLR property, not a dependency property, so it can be set as a XAML attribute
         /// but can't be a binding target. Example: the value "close" loads close_normal.png,
-        /// close_mouseover.png and close_click.png from /Resource/Image/ in the application
-        /// assembly.
+        /// close_mouseover.png and close_click.png from ImageFolder, which is /Resource/Image/
+        /// unless set otherwise, in the application assembly.
         /// </summary>
         public string ImageSource
         {
@@ -72,30 +114,35 @@
             }
             set
             {
-                Brush imageNormalBrush = new ImageBrush(
-                    new BitmapImage(
-                        new System.Uri("pack://application:,,,/Resource/Image/" + value + "_normal.png"
-                        , System.UriKind.RelativeOrAbsolute)));
-
-                Brush imageMouseOverBrush = new ImageBrush(
-                    new BitmapImage(
-                        new System.Uri("pack://application:,,,/Resource/Image/" + value + "_mouseover.png"
-                        , System.UriKind.RelativeOrAbsolute)));
-
-                Brush imageMouseDownBrush = new ImageBrush(
-                    new BitmapImage(
-                        new System.Uri("pack://application:,,,/Resource/Image/" + value + "_click.png"
-                        , System.UriKind.RelativeOrAbsolute)));
-
-                SetValue(NormalBackgroundProperty, imageNormalBrush);
-                SetValue(MouseOverBackgroundProperty, imageMouseOverBrush);
-                SetValue(MouseDownBackgroundProperty, imageMouseDownBrush);
-
+                LoadImageBrushes(value);
 
                 // The name is stored only after all three brushes have been built and set.
                 _ImageSource = value;
             }
         }
 
+        /// <summary>
+        /// Builds the normal, mouse over and pressed brushes for the given base name from
+        /// ImageFolder and sets all three dependency properties.
+        /// </summary>
+        private void LoadImageBrushes(string name)
+        {
+            Brush imageNormalBrush = CreateImageBrush(name, "_normal.png");
+            Brush imageMouseOverBrush = CreateImageBrush(name, "_mouseover.png");
+            Brush imageMouseDownBrush = CreateImageBrush(name, "_click.png");
+
+            SetValue(NormalBackgroundProperty, imageNormalBrush);
+            SetValue(MouseOverBackgroundProperty, imageMouseOverBrush);
+            SetValue(MouseDownBackgroundProperty, imageMouseDownBrush);
+        }
+
+        private Brush CreateImageBrush(string name, string suffix)
+        {
+            return new ImageBrush(
+                new BitmapImage(
+                    new System.Uri("pack://application:,,," + _ImageFolder + name + suffix
+                    , System.UriKind.RelativeOrAbsolute)));
+        }
+
     }
 }
